The antivirus migration notification page picks its light or dark artwork once, when its view model is constructed. If the color scheme changes after that, the page keeps handing out images and GIFs for the old scheme for as long as that view model lives, so the artwork can clash with the rest of the window. Every image and GIF the page supplies should match the scheme active at the moment it is requested. Asset names, the GIF folder and the choice made for each scheme must stay as they are. A page already on screen need not swap its artwork by itself.

The view model asks the color scheme selector for ActiveColorScheme exactly once, in its constructor, and stores the answer as a suffix: "_bright" when the scheme is Dark, an empty string otherwise. All three image properties and all three GIF properties then interpolate that stored string. The comment on the field admits the consequence: a scheme change after construction isn't picked up. So the selector knows the right answer, but this class stops listening after the first question.

What makes this awkward is that the properties themselves are already live. Each one is expression-bodied and does its work on every read: the image properties go back to the image path provider, and the GIF properties build a new Uri. Only the suffix is frozen. The header comment also mentions a brush that comes from application resources, which probably does follow the scheme, so the page can end up with a background from one scheme and pictures drawn for the other.

How often this bites depends on how long an instance lives. ShowStartPageCommand navigates to this page by its concrete type, and whether that yields a fresh view model or a reused one is decided by the container and the navigation service, which I would still have to check. Even with a fresh instance per navigation, there is a gap between construction and a later read. I don't want correctness here to hang on a lifetime rule that this class neither sets nor states.

A concrete case shows it. Suppose the view model is constructed under a light scheme and the user then switches to Dark. Today the stored suffix is empty, so ScansImage asks the provider for "imgScansMigration", and WebProtectionGifSource points at stronger-protection.gif under Gifs and Antivirus in the base directory. With the suffix worked out on read, the same two properties ask for "imgScansMigration_bright" and point at stronger-protection_bright.gif.

The reverse direction is just as wrong today. An instance constructed under Dark keeps "_bright" for good, so after a switch to a light scheme SettingsGifSource still names settings_updated_bright.gif. Afterwards it names settings_updated.gif. When the scheme never changes, both approaches give identical keys and paths, which is what I want for the ordinary case.

The fix is to keep the selector instead of the string it once produced. A private property, ActiveColorSchemeSuffix, holds the same comparison the constructor has now, and every asset property goes through it. The comparison must not drift: only Dark yields "_bright", and any other value yields the plain name. I carry that expression over as it stands, so no scheme gets a different variant from the one it gets today.

One alternative is to keep the field and refresh it in OnShowView. That is tempting, because showing the page is a natural moment to look again. But it makes the result depend on whether the bindings read the properties before or after that method runs, and I can't settle that order from this class. If the view reads first, it would still get the stale suffix. Evaluating on read has no such ordering problem and needs no mutable state.

Another alternative is to react to a scheme change as it happens and tell the view to re-read everything. That would cover a page that is on screen during the switch. It needs a change signal from the selector and a notification route through the base class, and the only selector member this class uses is ActiveColorScheme. I would rather not build on members I am merely guessing at. So the limit is explicit: a read after the switch is right, but nothing here prompts a view to read again.

That limit has a small side effect. If the scheme flips while the page is visible and the view happens to read only some of the properties again, it could briefly mix variants. Each individual answer is still correct for the moment it was given, and the next full read brings them back in line. I consider that better than six answers that agree with each other and are all out of date.

While I am touching all six properties, the naming deserves a better home. Each feature has a still image and a GIF, and their base names don't match: web protection pairs "imgWebProtectionMigration" with "stronger-protection", and settings pairs "imgSettingsMigration" with "settings_updated". Today those pairs sit in separate groups of properties, and the path-building expression is written out three times. Swapping in a live suffix would mean repeating the new lookup inside six interpolated strings.

So I introduce a small private nested class, FeatureArtwork, that holds the two base names and takes the suffix as an argument to GetImageKey and GetGifUri. Three static instances describe web protection, scans and settings. Because the suffix is always passed in and never stored, sharing those instances statically is safe: they carry no scheme. That also makes the original mistake harder to repeat, since there is no longer an obvious place in which to remember a suffix.

The outward shape has to stay put. The property names and types are unchanged, the image properties still return whatever the provider returns, including null, and the GIF properties still create a new Uri per read from the same base directory and folders. The constructor keeps its parameters, so the container resolves it as before. Navigation by the concrete type is unaffected as well.

The cost is one more read of ActiveColorScheme per property access. These properties are presumably read a handful of times when the page is bound, and the GIF ones already assemble a path and a Uri each time, so I see no reason to remember anything between reads. Remembering it is the very thing that causes the trouble. The header comment and the field comment both describe the frozen suffix, so they have to change along with the behavior.

A test should use a selector stub whose ActiveColorScheme can be altered after the view model exists. Constructed under a light scheme, it should see the plain keys and file names; after switching the stub to Dark, the same instance should yield the "_bright" variants for all three images and all three GIFs, and switching back should restore the plain ones. Checking all six matters, because a single pair wired to the wrong feature would still look plausible. It should also compare the full GIF path, so the folder and extension are pinned down too.

@@ -1,6 +1,6 @@
 /*
  * Page view model for a notification about antivirus migration. It exposes image keys and GIF file
- * URIs, all picked for the active color scheme through one suffix fixed at construction, plus a
+ * URIs, each picked for the color scheme that is active at the moment it is read, plus a
  * brush from application resources and a command that navigates to the security tab. While shown,
  * it records that the notification was shown and pushes its own window close strategy onto the
  * main window model; hiding pops that same instance. The class is exported under both its concrete
@@ -37,16 +37,24 @@
     [Navigation]
     internal sealed class AvMigrationNotificationPageViewModel : StartPageViewModel, IAvMigrationNotificationPageViewModel
     {
+        /// <summary>
+        /// The features presented on the page. Only base names are held here, so the instances can
+        /// be shared whatever the color scheme is.
+        /// </summary>
+        private static readonly FeatureArtwork WebProtectionArtwork = new FeatureArtwork("imgWebProtectionMigration", "stronger-protection");
+        private static readonly FeatureArtwork ScansArtwork = new FeatureArtwork("imgScansMigration", "scans");
+        private static readonly FeatureArtwork SettingsArtwork = new FeatureArtwork("imgSettingsMigration", "settings_updated");
+
         private readonly ICurrentUserSettings _userSettings;
         private readonly IImagePathProvider _imagePathProvider;
         private readonly IWindowCloseStrategy _windowCloseStrategy;
         private readonly IMainWindowModel _mainWindowModel;
 
         /// <summary>
-        /// Decided once in the constructor: "_bright" under the Dark scheme and empty otherwise, so
-        /// a scheme change after construction isn't picked up.
+        /// Kept so that the active scheme can be asked for on every read instead of being remembered
+        /// from construction.
         /// </summary>
-        private readonly string _colorSchemeSuffix;
+        private readonly IColorSchemeSelector _colorSchemeSelector;
 
         public AvMigrationNotificationPageViewModel(
             ICurrentUserSettings userSettings,
@@ -64,7 +72,7 @@
             // The factory builds a close strategy keyed by this label, and the instance is kept so
             // the same object is pushed and popped.
             this._windowCloseStrategy = closeStrategyFactory.Create("avmigrationnotification_close");
-            this._colorSchemeSuffix = colorSchemeSelector.ActiveColorScheme == ColorScheme.Dark ? "_bright" : string.Empty;
+            this._colorSchemeSelector = colorSchemeSelector;
         }
 
         public override void OnShowView(object? previousViewModel)
@@ -86,23 +94,24 @@
 
         /// <summary>
         /// Image keys gain the suffix; for example, "imgWebProtectionMigration" becomes
-        /// "imgWebProtectionMigration_bright" under the Dark scheme.
+        /// "imgWebProtectionMigration_bright" under the Dark scheme. The scheme is looked up on each
+        /// read, so a switch made after construction is followed.
         /// </summary>
-        public object? WebProtectionImage => this._imagePathProvider.GetImagePath($"imgWebProtectionMigration{this._colorSchemeSuffix}");
+        public object? WebProtectionImage => this._imagePathProvider.GetImagePath(WebProtectionArtwork.GetImageKey(this.ActiveColorSchemeSuffix));
 
-        public object? ScansImage => this._imagePathProvider.GetImagePath($"imgScansMigration{this._colorSchemeSuffix}");
+        public object? ScansImage => this._imagePathProvider.GetImagePath(ScansArtwork.GetImageKey(this.ActiveColorSchemeSuffix));
 
-        public object? SettingsImage => this._imagePathProvider.GetImagePath($"imgSettingsMigration{this._colorSchemeSuffix}");
+        public object? SettingsImage => this._imagePathProvider.GetImagePath(SettingsArtwork.GetImageKey(this.ActiveColorSchemeSuffix));
 
         /// <summary>
         /// GIF paths are built under Gifs/Antivirus in the application's base directory, and a new
         /// Uri is created on every read.
         /// </summary>
-        public Uri WebProtectionGifSource => new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gifs", "Antivirus", $"stronger-protection{this._colorSchemeSuffix}.gif"));
+        public Uri WebProtectionGifSource => WebProtectionArtwork.GetGifUri(this.ActiveColorSchemeSuffix);
 
-        public Uri ScansGifSource => new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gifs", "Antivirus", $"scans{this._colorSchemeSuffix}.gif"));
+        public Uri ScansGifSource => ScansArtwork.GetGifUri(this.ActiveColorSchemeSuffix);
 
-        public Uri SettingsGifSource => new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gifs", "Antivirus", $"settings_updated{this._colorSchemeSuffix}.gif"));
+        public Uri SettingsGifSource => SettingsArtwork.GetGifUri(this.ActiveColorSchemeSuffix);
 
         /// <summary>
         /// Null when there is no current Application or the resource isn't found, since
@@ -116,6 +125,12 @@
         /// </summary>
         public ICommand OpenSecurityTabCommand => new DelegateCommand<string>(button => this.NavigateToSecurityTab(button));
 
+        /// <summary>
+        /// "_bright" while the Dark scheme is active and empty otherwise. Evaluated on every read and
+        /// never stored, so the artwork can't lag behind the selector.
+        /// </summary>
+        private string ActiveColorSchemeSuffix => this._colorSchemeSelector.ActiveColorScheme == ColorScheme.Dark ? "_bright" : string.Empty;
+
         private void NavigateToSecurityTab(string button)
         {
             // The parameter is appended to "avmigrationnotification_"; for example, "scans" gives
@@ -125,5 +140,33 @@
             this.NavigationService.NavigateToDashboard();
             this.NavigationService.NavigateTo<ViewModels.Pages.Security.SecurityViewModel>();
         }
+
+        /// <summary>
+        /// Names the two assets of one feature on the page, a still image and a GIF, without the
+        /// color scheme suffix. The suffix is handed in on each call, so nothing that depends on the
+        /// scheme is stored here.
+        /// </summary>
+        private sealed class FeatureArtwork
+        {
+            private readonly string _imageKey;
+            private readonly string _gifName;
+
+            public FeatureArtwork(string imageKey, string gifName)
+            {
+                this._imageKey = imageKey;
+                this._gifName = gifName;
+            }
+
+            public string GetImageKey(string colorSchemeSuffix)
+            {
+                return $"{this._imageKey}{colorSchemeSuffix}";
+            }
+
+            public Uri GetGifUri(string colorSchemeSuffix)
+            {
+                string fileName = $"{this._gifName}{colorSchemeSuffix}.gif";
+                return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gifs", "Antivirus", fileName));
+            }
+        }
     }
 }
